The pending messages list is one flat run of rows. Each row carries its own creation time without a year, so nobody can see at a glance which messages are from today and which have been stuck for days or longer. Please group the list by creation day: above the first message of each day show a heading with "Today", "Yesterday" or the full date including the year, plus the number of messages in that group. The message order, the text of the rows and the position of each message must stay as they are, because selection relies on them.

Each row prints "Created at: " followed by the message time in the format "dd MMM HH:mm", then a job id where there is one, and closes with a separator. Nothing relates one row to the next. To learn how old the queue is, the user has to read the date in every row and compare it with today. For a list of messages that have not gone out yet, age is probably the first thing anyone wants to know, and the list leaves that work to the reader.

The format also drops the year. A message from 5 January 2023 at 10:00 and one from 5 January 2024 at 10:00 both read "Created at: 05 Jan 10:00" in an English culture. That is rare in a healthy queue, but a message that has been stuck for very long is exactly the one that should stand out. A heading per day solves both problems, since it can carry the full date once and leave the row text alone.

The obvious way to get headings in a list is to make them rows of their own. I decide against that. The status screen takes its selected index and uses it directly on both Messages and QueueIds, so a row position has to remain a message position. Heading rows would raise the count and shift everything below them, and a wrong queue id could be picked up for the selected message. Putting the heading inside the row of the first message of the day leaves Messages, QueueIds and the row ids untouched.

Sorting is ruled out for the same reason: reordering Messages alone would break its pairing with QueueIds. So I group neighbouring messages only. A message starts a group when it is at position 0 or when its calendar day differs from that of the message before it. If the queue is not in date order, the same day can get a second heading further down, and each count covers only its own group. That is honest about the order on screen, and I state it in the comments.

The heading belongs in the code rather than in the row layout. The comment at the top says that connect_sync_queue_entry is shared with the pending files list, so a new field there would reach a screen that has no use for it. The linear layout that receives the separator at its end can equally take a TextView at index 0. This assumes it stacks its children vertically, which the separator "at the bottom" strongly suggests, but I still have to check it in the layout file. The default layout parameters of a vertical LinearLayout then give the heading the full width.

GetView inflates a fresh row on every call, as its comment says, and that helps here. A row with a heading is never recycled for a message in the middle of a day, so there is no stale heading to remove. I work out the group from Messages at drawing time rather than storing it in the constructor, because Messages is a public list that could change later. The count walks forward only from a row that starts a group, which is cheap for a pending queue. The comment on GetView needs to mention the heading next to the separator.

Take three messages, created on 3 March 2024 at 09:15 and 17:40 and on 4 March 2024 at 08:05, with the list opened on 4 March. Today they give three equal rows reading "03 Mar 09:15", "03 Mar 17:40" and "04 Mar 08:05" after the prefix. With the grouping the first row gains "Yesterday (2)" on top, the second gains nothing, and the third gains "Today (1)". Opened on 10 March in an English culture, the headings read "Sunday 03 Mar 2024 (2)" and "Monday 04 Mar 2024 (1)". The two January messages become "Thursday 05 Jan 2023 (1)" and "Friday 05 Jan 2024 (1)" once both lie far enough back.

There are some limits. "Today" is judged by the device clock when the row is drawn, so a screen left open past midnight keeps the old word until the rows are drawn again. I read the current date once per heading so that the two comparisons cannot straddle midnight. If MessageDT is held in UTC rather than local time, the boundary would be off by the offset; the rows print it unconverted, so it is probably local, but that needs checking. A message dated in the future simply gets its full date. Tapping a heading selects the message beneath it, because both are one row.

A test should pin down that a single message gets a heading with a count of 1, that two messages on one day share a heading, and that 23:59 and 00:01 on the next day do not. It should also cover an unsorted list, where a day that returns gets its own heading and count. Finally, it should confirm that the item at each position is still the same message and that the "Created at: " line reads as before.

@@ -3,7 +3,10 @@
  * display command, its creation time and, when present, its job id. It shares the
  * connect_sync_queue_entry row layout with the pending files list. QueueIds is stored next to
  * Messages, but Count, the indexer and GetView read only Messages.
+ * The first message of each day carries a day heading inside its own row, so a list position is
+ * always a position in Messages and QueueIds.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Inflates a new row on every call instead of reusing convertView, so exactly one
-        /// separator is appended to each row.
+        /// separator is appended to each row, and only the first row of a day has a heading.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -63,7 +66,8 @@
 
             // Set the message date plus Job ID
             TextView jobInforTextView = view.FindViewById(Resource.Id.textViewJobInfo) as TextView;
-            // The time shows as day, short month name and 24-hour clock, with no year.
+            // The time shows as day, short month name and 24-hour clock. The year is left to the
+            // day heading.
             sDetails = "Created at: " + message.CHeader.MessageDT.ToString("dd MMM HH:mm");
             // An empty JobID or "0" adds nothing to the line. A JobID of 42 appends ", Job ID:
             // 42".
@@ -71,11 +75,60 @@
                 sDetails += ", Job ID: " + message.CHeader.CCommandList.JobID;
             jobInforTextView.SetText(sDetails, TextView.BufferType.Normal);
 
+            LinearLayout layout = view.FindViewById<LinearLayout>(Resource.Id.linearLayoutJobCommandTable);
+
+            // Add the day heading at the top of the first message of each day
+            if (StartsDayGroup(position))
+                layout.AddView(CreateDayHeading(position), 0);
+
             // Add a seperator at the bottom
-            LinearLayout layout = view.FindViewById<LinearLayout>(Resource.Id.linearLayoutJobCommandTable);
             layout.AddView(Aldator.Common.VIEWFuncs.GetSeperator(context, Color.Black));
 
             return view;
+        }
+
+        /// <summary>
+        /// True for the first message in the list and for each message created on another calendar
+        /// day than the one before it. The list is not sorted here, so a day can come back later.
+        /// </summary>
+        private bool StartsDayGroup(int position)
+        {
+            if (position == 0) return true;
+            return Messages[position].CHeader.MessageDT.Date != Messages[position - 1].CHeader.MessageDT.Date;
+        }
+
+        /// <summary>
+        /// Builds the heading text for the group starting at position, for example "Today (3)".
+        /// </summary>
+        private string GetDayHeadingText(int position)
+        {
+            // Count the messages up to the start of the next group
+            int end = position + 1;
+            while (end < Messages.Count && !StartsDayGroup(end))
+                end++;
+
+            DateTime today = DateTime.Today;
+            DateTime day = Messages[position].CHeader.MessageDT.Date;
+            string sDay = day.ToString("dddd dd MMM yyyy");
+            if (day == today)
+                sDay = "Today";
+            else if (day == today.AddDays(-1))
+                sDay = "Yesterday";
+
+            return sDay + " (" + (end - position) + ")";
+        }
+
+        private TextView CreateDayHeading(int position)
+        {
+            int padding = (int)(6 * context.Resources.DisplayMetrics.Density);
+
+            TextView heading = new TextView(context);
+            heading.SetText(GetDayHeadingText(position), TextView.BufferType.Normal);
+            heading.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
+            heading.SetTextColor(Color.Black);
+            heading.SetBackgroundColor(Color.LightGray);
+            heading.SetPadding(padding, padding, padding, padding);
+            return heading;
         }
 
         public override long GetItemId(int position)
